When a value list holds zero-length change points, a lookup at or after the last of them finds nothing and returns -1, because a point only counts once a later point closes it. A list with one setting that never changes therefore gives -1 at every time, and leak reports pass that looked-up pressure on to the intended-leak lookup. Let a caller say up to what time, inclusive, the last change point stays in force and get its value there. Any record that already matches still takes precedence. Lookups that give no such time must return exactly what they do today.

The lookup treats records in two ways. One with a positive duration matches by its own span or by falling inside the query window. Anything else is a change point, and it yields a value only when a later change point arrives and the queried time lies from the remembered point up to, but not including, the new one. When no later point arrives, the remembered one is simply left in previousRelativeTimeData as the loop ends, and the method returns whatever returnValue holds.

So the last change point can never supply a value. Take a point at 0 s with value 8 and one at 10 s with value 12, and ask for 25 s. The first record finds no previous point and is remembered. At the second, 25 is not below 10, so it is remembered in turn, the loop finishes, and the answer is -1. With just one point in the list, every query gives -1, however long that setting was really in force.

This matters because callers such as the BiPAPautoSV4 and Nirvana leak logic hand the result straight to GetIntendedLeakAtPressure. A -1 that really means "the setting never changed again" then goes in as if it were a pressure. Whether each report feeds change points or spans depends on how its data is built, and that still has to be checked before a caller opts in.

The helper cannot guess how long the last point lasts, since nothing in a zero-length record says so. Holding it forever would make up values past the end of the data, and doing that for everyone would alter results that reports get now. So I want the caller to supply the end, probably the end of the session, through an overload with one extra argument. The existing three-argument method keeps its signature and forwards null, which means no holding. A nullable TimeSpan is better here than TimeSpan.Zero as the "none" marker: a point at 0 s queried at 0 s with an end of 0 s is a legitimate request and should not be confused with having no end.

The held value should only fill a gap. If the list also has a span from 20 s to 30 s with value 9, a query at 25 s gives 9 today and should still give 9 with an end of 60 s, not 12 from the earlier change point. Testing returnValue against -1 would nearly do this, but it confuses the sentinel with a stored value of -1. I prefer an isMatched flag, set in each of the three branches that assign a value, and consulted once after the loop.

Given the two points and an end of 60 s, the query at 25 s now returns 12, and so does one at exactly 10 s, which also gives -1 today. A query at 60 s still gets 12, because the end is inclusive, in line with the inclusive bounds used for spans. At 61 s the answer is -1 again. A query at 4 s matches as the second point is read and returns 8; the flag is then set, so the step after the loop is skipped. A query before the only point stays at -1, because the held value needs a time at or after that point.

One limit remains: the point left over is the last one in list order, not necessarily the latest in time. The comparison between neighbouring points already relies on ascending order, so I neither sort nor add a check. The comments need some care too. The remark about the loop never stopping early belongs with the method that contains the loop, and the summary on the shorter method should say plainly that its last change point supplies nothing.

Tests should pin the two-point list at 4 s, 10 s, 25 s, 60 s and 61 s with an end of 60 s, the single-point list, an empty list, and the mixed list where the span wins. The same inputs through the three-argument method should show that it still returns -1 from the last point onward, apart from the mixed case at 25 s, which gives 9 either way.

@@ -1,6 +1,7 @@
 /*
  * Reads values from lists of relative-time records, each cast to the V3 record type. One method
- * finds the value in force at a given offset, and another checks whether a record's span lies
+ * finds the value in force at a given offset, and can hold the last change point's value up to an
+ * end that the caller gives. Another checks whether a record's span lies
  * inside any connect span. A third passes a pressure straight to the intended-leak table.
  */
 using System;
@@ -17,13 +18,31 @@
     internal static class TherapyDataHelper
     {
         /// <summary>
-        /// Returns -1 when nothing matches, including for an empty list. The loop never stops
-        /// early, so when several records match, the last one in list order wins.
+        /// Returns -1 when nothing matches, including for an empty list. When several records match,
+        /// the last one in list order wins. The last change point has no later point to close it, so
+        /// it supplies no value here.
         /// </summary>
         public static float GetTherapyDataValueAtRelativeTime(List<RelativeTimeData> relativeTimeDataList,
                                                               TimeSpan relativeTime, TimeSpan relativeDuration)
         {
+            return GetTherapyDataValueAtRelativeTime(relativeTimeDataList, relativeTime, relativeDuration, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but can also hold the last change point's value up to a given end.
+        /// Returns -1 when nothing matches and no value is held. The loop never stops early, so when
+        /// several records match, the last one in list order wins.
+        /// </summary>
+        /// <param name="lastValueEnd">
+        /// The time, inclusive, up to which the last change point stays in force, or null to leave
+        /// that point without a value.
+        /// </param>
+        public static float GetTherapyDataValueAtRelativeTime(List<RelativeTimeData> relativeTimeDataList,
+                                                              TimeSpan relativeTime, TimeSpan relativeDuration,
+                                                              TimeSpan? lastValueEnd)
+        {
             float returnValue = -1;
+            bool isMatched = false;
             RelativeTimeDataV3 previousRelativeTimeData = null;
 
             foreach (RelativeTimeDataV3 relativeTimeData in relativeTimeDataList)
@@ -36,10 +55,12 @@
                 {
                     if (relativeTimeData.RelativeTime <= relativeTime && relativeTimeData.RelativeTime + relativeTimeData.Duration >= relativeTime)
                     {
+                        isMatched = true;
                         returnValue = relativeTimeData.Value;
                     }
                     else if (relativeTimeData.RelativeTime > relativeTime && relativeTimeData.RelativeTime + relativeTimeData.Duration <= relativeTime + relativeDuration)
                     {
+                        isMatched = true;
                         returnValue = relativeTimeData.Value;
                     }
                 }
@@ -50,6 +71,7 @@
                     // point's value.
                     if (previousRelativeTimeData != null && relativeTime >= previousRelativeTimeData.RelativeTime && relativeTime < relativeTimeData.RelativeTime)
                     {
+                        isMatched = true;
                         returnValue = previousRelativeTimeData.Value;
                     }
                     else
@@ -57,6 +79,14 @@
                         previousRelativeTimeData = relativeTimeData;
                     }
                 }
+            }
+            // With no match, the remembered record is the last change point in the list. Its value
+            // holds from its own time up to lastValueEnd. For example, a point at 10 s with an end
+            // of 60 s answers a query at 25 s.
+            if (!isMatched && lastValueEnd.HasValue && previousRelativeTimeData != null &&
+                relativeTime >= previousRelativeTimeData.RelativeTime && relativeTime <= lastValueEnd.Value)
+            {
+                returnValue = previousRelativeTimeData.Value;
             }
             return returnValue;
         }
